The round helpers repeat the same mechanics in several places, which makes them harder to read and easy to let drift apart. Both waiting helpers carry their own frame-by-frame loop with the same 900-frame cap. Clicking a button and letting go is spelled out separately in the move press and the mission-check tap. The "column with no door" search is a dense three-way comparison inlined in the middle of the stage logic. The helpers should state each of these once and read as what the test does, with every caller behaving exactly as today.

This class drives a round the way a player would. Most of its helpers are thin sequences of host calls: send a click to a canvas, release, step some frames. A few patterns recur and have drifted into slightly different shapes, and I want each of them stated once without changing what any caller gets.

The clearest duplication is the bounded wait. `Ready` is a `for` loop over `f` from 0 while `f < 900` and the walls-ready-and-shaking condition is false, stepping `PlayerHost.Frames(1)` each pass. `EndStage` has the same loop, same cap, same step, with a different condition: the stage count has not moved and the state is still `GameState.Play`. The cap of 900 frames is a policy ("give up after this long"), and today it is written twice. I will pull it into one private-in-spirit helper, `Until`, that takes a `Func<bool>` saying when to stop. It runs one frame at a time for at most 900 frames. `System` is already imported, so `Func<bool>` needs nothing new.

I have to invert `EndStage`'s condition carefully. The loop currently continues while `TotalStagePerRound == stage && CurrentState == Play`. So "done" is `TotalStagePerRound != stage || CurrentState != Play`. Take a stage where the count goes from 3 to 4 on frame 120. Today the loop runs frames 0 to 119, sees 4 != 3 at the top of the next pass, and stops after 120 frames. Under `Until` the predicate becomes true at the same check and the same 120 frames are stepped. If the character dies and the state leaves `Play` while the count stays at 3, both versions stop at the first check that sees the state change. If nothing ever happens, both step exactly 900 frames and return quietly. I am not making a timeout fail here, because that would change behaviour for the callers and this is meant to be a pure simplification. `Ready` keeps its condition as written, and now reads as the thing it waits for rather than its negation inside a loop header.

The second pattern is the click-and-let-go. `Press` sends `OnClick` to `cvs_Play` and then calls `PlayerHost.Release()`. `Decline` does the same for `MOVE_PCC` after positioning the mouse. I will add `Tap(canvas, button)`, which does `Send` followed by `Release`, and use it in both places. `Press` keeps its trailing `Frames(5)`. `Decline` keeps its `Mouse(240, 400)` before the tap and its `Wait(1.5f)` after it, so the order of host calls is identical.

I deliberately leave two click sites alone. The first `Send` in `Decline`, to `cvs_Saveme`, is not followed by a release today. Routing it through `Tap` would add a `Release` call that the host may act on, so it stays a bare `Send`. `Drag` sends `OnClick` once per frame while the mouse moves and releases only at the end. That is a drag, not a tap, and folding it in would change the gesture.

The third spot is `Stage`'s dying branch. It picks the first column `c` in `Enumerable.Range(2, 7)` (that is, 2 through 8) where `WallDoorways[c - 1]`, `[c]` and `[c + 1]` are all `DoorwayCategory.None`. That is three near-identical comparisons on one wrapped line, sitting inside the branch logic. I will move it into a `Doorless` property next to `Column`, since both answer "which column" questions. The three comparisons become `Enumerable.Range(c - 1, 3).All(...)`, which checks exactly indices c-1, c and c+1.

For a doorway row where indices 4, 5, 6 and 7 are `None` and everything else has a door: today c = 2 fails, c = 3 fails (index 3 has a door), c = 4 fails (index 3), c = 5 passes since 4, 5 and 6 are None, so the result is 5. The new form checks `Range(4, 3)` for c = 5, that is 4, 5, 6, and also gives 5. When no column qualifies, `First` throws the same `InvalidOperationException` as before. `System.Linq` is already imported, so `All` and `Range` cost nothing.

Names that other tests use stay untouched: `Press`, `Ready`, `EndStage`, `Stage`, `Die` and `Decline` keep their signatures, and the defaults on `Stage` are unchanged. The new members are additions, and nothing outside this class needs them. Callers such as `Round.Stage(true, hint: true)` and `Round.Die()` compile and behave as before. `Die` still ends by asserting `GameState.SaveMe`, so the doorless path keeps being checked end to end.

I considered parameterising the cap (say, an optional frame limit on `Until`). Nothing today waits for anything other than 900 frames, so a parameter would be speculative. One literal inside `Until` is the honest form. I also considered folding `Press`'s `Frames(5)` into `Tap`. But `Decline` follows its tap with a 1.5-second wait rather than five frames, so the settle time belongs to each caller.

What pins this down is the existing round tests. A round that hints, one that dodges, one that dies and declines, and one that drags to another city all go through `Ready`, `EndStage`, `Press` and `Decline`. If any inversion or ordering were wrong, `Die`'s `SaveMe` assertion or the finish flow would notice.

@@ -39,9 +39,15 @@
 
     internal static void Press(int button)
     {
-        PlayerHost.Send("cvs_Play", "OnClick", button);
+        Tap("cvs_Play", button);
+        PlayerHost.Frames(5);
+    }
+
+    // Clicks a button on a canvas and lets go of it in the same frame.
+    internal static void Tap(string canvas, int button)
+    {
+        PlayerHost.Send(canvas, "OnClick", button);
         PlayerHost.Release();
-        PlayerHost.Frames(5);
     }
 
     // The door column a character stands in (-1 between columns).
@@ -49,23 +55,38 @@
 
     internal static int Column { get { return ColumnAt(V.PCCScript.Position.x); } }
 
+    // The first column with no door in it or either side of it: where the character dies.
+    internal static int Doorless
+    {
+        get
+        {
+            return Enumerable.Range(2, 7).First(c => Enumerable.Range(c - 1, 3)
+                .All(d => V.WallDoorways[d] == DoorwayCategory.None));
+        }
+    }
+
     internal static void WalkTo(int column)
     {
         for (int k = 0; k < 12 && Column != column; k++) Press(Column < column ? RIGHT : LEFT);
     }
 
+    // Runs a frame at a time until done holds, for at most 900 frames.
+    internal static void Until(Func<bool> done)
+    {
+        for (int f = 0; f < 900 && !done(); f++) PlayerHost.Frames(1);
+    }
+
     // Runs until the walls are ready and the character shakes: the time to pick a door.
     internal static void Ready()
     {
-        for (int f = 0; f < 900 && !(V.CurrentWallState == WallState.TogetherReady && V.CurrentPCCState == CharacterState.Shake); f++)
-            PlayerHost.Frames(1);
+        Until(() => V.CurrentWallState == WallState.TogetherReady && V.CurrentPCCState == CharacterState.Shake);
     }
 
     // Runs until the wall has fallen (the stage count moves on, or the round stops playing).
     internal static void EndStage()
     {
         int stage = V.TotalStagePerRound;
-        for (int f = 0; f < 900 && V.TotalStagePerRound == stage && V.CurrentState == GameState.Play; f++) PlayerHost.Frames(1);
+        Until(() => V.TotalStagePerRound != stage || V.CurrentState != GameState.Play);
     }
 
     // Plays one wall: once the walls are ready, walks the character with LEFT/RIGHT into the safe
@@ -75,8 +96,7 @@
         Ready();
         if (hint) Press((int)PlaySceneCategory.HINT);
         else if (dodge) WalkTo(W.FindTheBestDoor());
-        else WalkTo(Enumerable.Range(2, 7).First(c => V.WallDoorways[c - 1] == DoorwayCategory.None
-            && V.WallDoorways[c] == DoorwayCategory.None && V.WallDoorways[c + 1] == DoorwayCategory.None));
+        else WalkTo(Doorless);
         EndStage();
     }
 
@@ -93,8 +113,7 @@
         PlayerHost.Send("cvs_Saveme", "OnClick", 0);
         PlayerHost.Wait(2.5f);
         PlayerHost.Mouse(240, 400);
-        PlayerHost.Send("cvs_Play", "OnClick", (int)PlaySceneCategory.MOVE_PCC);
-        PlayerHost.Release();
+        Tap("cvs_Play", (int)PlaySceneCategory.MOVE_PCC);
         PlayerHost.Wait(1.5f);
     }
 
